Setting ExportFlags on the export context menu wipes every item in the menu, including commands the host added itself. A form that offers its own entries beside the export one loses them as soon as the allowed formats change. Changing the formats, or turning export off, should affect only the export entry, which should keep its place among the host's items.

The ExportFlags setter stores the value, returns early in the designer, and otherwise calls MenuItems.Clear() before adding whatever GetMenuItems returns. The clear has a sound purpose: without it each set would stack another parent item. But MenuItems is the public collection of an ordinary ContextMenu, so anyone holding the menu can put items in it, and Clear makes no distinction between the export parent and those. The class throws away entries it never created, and the host gets no sign of it.

Take a menu whose ExportFlags is Excel|Xml, to which the host then adds a "Copy" item, so it holds the export parent followed by "Copy". Setting ExportFlags to Html today leaves just a new export parent; "Copy" is gone. Setting it to None today leaves nothing at all. With the new lines, Html gives a fresh export parent at index 0 with "Copy" still at index 1, and None leaves "Copy" alone.

The class needs to know which item is its own, so I keep a reference to the parent item in a private field. Searching by the localized caption would avoid the field, but a host item could carry the same text, and the caption comes from a resource lookup, so a reference is the safer identity. I also note the index before removing the old parent and insert the replacement there. Simply appending would save the final branch on the index, but the export entry would then jump below the host's items on every change of format, which is a smaller version of the same surprise.

When the tracked item is no longer in the collection, because the host removed it or cleared the menu, IndexOf gives -1 and the new parent is appended, just as on the first set. The same happens after going through None: the field becomes null, the old position is forgotten, and a later format set appends at the end. I accept that, since there is no item left to hold the place. A caller that relied on the setter to empty the whole menu would notice the difference and would have to clear it explicitly. SortableListView builds a new menu with the view and flags each time, so it starts from an empty collection and still gets a single export parent, or none for None.

The header comment says the menu is rebuilt as one parent item, and the remark on None says the menu is left empty; both stop being true once host items survive, so they need rewording. A test should pin down that a host item before and one after the export parent both survive a change from Excel|Xml to Html with the order intact, that None removes only the export parent, and that repeated sets never produce a second parent.

@@ -1,6 +1,7 @@
 /*
- * Context menu that exports an attached ListView's contents. Setting ExportFlags rebuilds the menu
- * as one localized parent item with a submenu entry per enabled format. Each entry's handler
+ * Context menu that exports an attached ListView's contents. Setting ExportFlags rebuilds one
+ * localized parent item with a submenu entry per enabled format, and leaves any items the host
+ * added to the menu alone. Each entry's handler
  * creates a FileExporter and exports the current m_listView under the table name "OmsData". The
  * parameterless constructor attaches no view and builds no items, so ExportFlags and AttachedTo
  * must be set before use.
@@ -20,6 +21,11 @@
 		/// Defaults to All, but menu items appear only once the ExportFlags setter runs.
 		/// </summary>
 		private ExportFormatFlags m_exportFormatFlags = ExportFormatFlags.All;
+		/// <summary>
+		/// The parent item this class last added to the menu, or null if there is none. It tells our
+		/// own item apart from those added by the host.
+		/// </summary>
+		private MenuItem m_exportMenuItem = null;
 		
 		public ListViewExporterContextMenu()
 		{
@@ -54,12 +60,23 @@
 				{
 					return;
 				}
-				// Clearing first makes each set replace the menu rather than stacking another
-				// parent item.
-				MenuItems.Clear();
-				MenuItem menuItem = GetMenuItems();
-				if (menuItem != null)
-					MenuItems.Add(menuItem);
+				// Removing our previous parent item first makes each set replace it rather than
+				// stacking another one. Items added by the host are not touched.
+				int index = -1;
+				if (m_exportMenuItem != null)
+				{
+					index = MenuItems.IndexOf(m_exportMenuItem);
+					if (index >= 0)
+						MenuItems.RemoveAt(index);
+				}
+				m_exportMenuItem = GetMenuItems();
+				if (m_exportMenuItem == null)
+					return;
+				// Keep the place among the host's items, if there was one.
+				if (index >= 0)
+					MenuItems.Add(index, m_exportMenuItem);
+				else
+					MenuItems.Add(m_exportMenuItem);
 			}
 		}
 
@@ -75,7 +92,7 @@
 
 		private MenuItem GetMenuItems()
 		{
-			// None yields no parent item, leaving the menu empty.
+			// None yields no parent item, leaving only what the host added, if anything.
 			if (m_exportFormatFlags == ExportFormatFlags.None)
 				return null;
 			string s = ResourceManager.ResourceMgr.GetString("EXPORT_CONTENTS");
